When the requested window starts between two price polls, the grid-bonus calculator ignores everything before the first sample inside the window. The minutes from the window start up to that sample are never counted, even though the previous price was clearly in force. The watts used at the leading edge also come from the first in-window power reading instead of the one in effect at the start. Short windows such as "last 24 hours" therefore under-report both bonus and cost. The leading edge should be billed at the price and power that applied then, as long as those readings are recent.

Today `Calculate` filters both streams to samples whose timestamps fall inside `[periodStartUtc, periodEndUtc]`. The comment above the price filter says it outright: samples before the window start are dropped rather than clipped, so the time between `periodStartUtc` and the first in-range sample is never counted. The same filter runs over the power stream. That means the watts used for the earliest prices come from `ResolveWattsAtTimestamp` applying the first in-window reading backward, or from the fallback when no reading lies inside the window.

The loop already has half of the right shape. `rawStart` is written as `sample.Timestamp < periodStartUtc ? periodStartUtc : sample.Timestamp`, and the class remarks talk about clamping each sample to the range boundaries. Because of the filter, that clamp-up branch can never fire. The trailing edge is in much better shape: the last sample's end is the derived typical interval, clamped down to `periodEndUtc`, so a window that ends mid-poll is still covered as long as polling is regular. The gap is on the leading edge only, and the fix belongs there.

Here is a concrete case. The window is 10:00 to 10:30, the threshold is 0 and `fallbackPowerWatts` is 1500. Prices of -40 $/MWh are published at 9:57 and then every five minutes from 10:02 to 10:27. The only power reading is 2000 W at 9:50. Under the current lines the 9:57 price and the 9:50 reading are both discarded. The six in-range prices cover 10:02 to 10:30: five full five-minute slots plus a final one clamped to three minutes, 28 minutes in all. Since `orderedPower` is empty, watts falls back to 1500. That gives 0.7 kWh at 0.04 $/kWh, a $0.028 bonus and about 0.467 negative hours.

In reality the -40 price and the 2000 W load were in force for the whole half hour, so the answer should be 1 kWh, $0.04 and 0.5 hours. The same thing happens to `PowerCostUsd` for positive prices. The view models that compute a "last 24 hours" figure beside a longer one probably pass the same pre-fetched history with a narrower window. That window's leading edge almost never lines up with a poll, so the error shows up on every refresh.

The fix I want is to carry in, for each stream, the latest sample strictly before `periodStartUtc` and put it at the front of the ordered list. The existing loop then handles it without a special case. `rawStart` clamps it up to the window start. Its `rawEnd` is the first in-range sample's timestamp, or its own timestamp plus the interval when it is the only sample. From there it goes through the same threshold branches as any other price. With that in place, the example above yields seven events. The first has `Timestamp` equal to 10:00 and `DurationMinutes` 2, and watts resolve to 2000 for every sample, giving exactly 1 kWh and $0.04.

I considered the simpler option of widening the filter to include everything before the window and relying on the clamp. That would be wrong. Every earlier sample except the nearest one would get a zero or negative clamped duration and be skipped anyway, so it buys nothing. Worse, it would feed all those earlier gaps into `DeriveTypicalIntervalMinutes` and shift the median. Only the single nearest predecessor matters, so that is the only one I take.

Staleness matters too. If the last price before the window is from three hours earlier because polling was down, stretching it across the leading edge is exactly the error the median logic is built to avoid. `DeriveTypicalIntervalMinutes` already treats gaps above 60 minutes as outages. I want the carry-in to use the same cutoff rather than a second magic number. So I pull the 60 into a named constant, `MaxSampleGapMinutes`, and use it in both the interval filter and the carry-in test. A predecessor more than that many minutes before the start is ignored, and the leading stretch stays uncounted as it is today. Keeping the cutoff inclusive matches `gap <= 60` in the interval code.

I measure the age by subtracting timestamps rather than computing `periodStartUtc.AddMinutes(-MaxSampleGapMinutes)`. A caller asking for an open-ended window starting at `DateTime.MinValue` would make `AddMinutes` throw, while the subtraction cannot. I pick the predecessor with `OrderByDescending(...).Take(1).ToList()` and append the in-range list to it. That way I never need to null-check a `LastOrDefault` result, whatever `DataPoint` turns out to be. The source is materialised once with `ToList` so it is not enumerated twice. A null stream still becomes an empty list, as the `??` fallback does now.

Both streams get the same treatment through one private helper, so the price and power filters cannot drift apart. For power, the effect is that `orderedPower[0]` now lies before the window whenever a recent reading exists. The forward cursor in `ResolveWattsAtTimestamp` then returns that reading for samples before the first in-window reading, and the backward-fill branch only fires when nothing recent precedes the window. I need to reword the comment there, because it currently implies that back-filling is the normal case at the window start.

Several edge cases need care. A sample exactly at `periodStartUtc` is in range, not a carry-in, because the carry-in test is strictly `<`. Then nothing is duplicated and `rawStart` equals the timestamp as before. When the window contains no price samples but a recent predecessor exists, the early `return result` no longer fires. The predecessor is the only entry, typical interval is 0, and its end becomes its own timestamp plus the fallback interval. If that end falls at or before `periodStartUtc`, the existing `clampedEnd <= rawStart` check skips it. If not, only the overlap is counted. A window shorter than one poll therefore reports the price that was live during it instead of zero, and the loop comment should say that this skip path exists.

The interval estimate changes slightly. The gap from the carried-in sample to the first in-range sample now counts like any other, which is correct: it is a real polling gap, and it is still dropped if it exceeds the cutoff. In the example the gaps are six fives, so the median stays at 5. Even though the carry-in is at most `MaxSampleGapMinutes` old, that gap can still be dropped as an outage when the first in-range sample comes late.

Callers will notice the change. Windows that start mid-poll report larger `GridBonusUsd`, `PowerCostUsd` and `NegativeHours`. A negative carried-in price produces an extra event stamped at `periodStartUtc` rather than at the sample's own time. Watts at the leading edge may differ from before, because they come from the pre-window reading. Signatures, defaults, the threshold semantics and the handling of inverted windows all stay as they are. I also need to update the class remarks, the comment above the price filter and the `DeriveTypicalIntervalMinutes` summary so none of them still claims the old behaviour.

A test should pin down the half-hour example above: $0.04, 0.5 negative hours, and a first event at 10:00 lasting 2 minutes. It should also check that moving the 9:57 sample to 8:30 restores the old $0.028 result. Further cases: a predecessor exactly 60 minutes before the start is carried in and one at 61 minutes is not; a sample exactly at the start is not doubled; a window with no in-range prices but a predecessor one minute before it counts 1.5 minutes at the default 2.5-minute fallback; and a `DateTime.MinValue` start does not throw.

@@ -14,9 +14,19 @@
 /// Each price sample's duration is clamped to the range boundaries and multiplied against the
 /// most-recent watts reading at that moment. That avoids the "full interval at the original rate"
 /// overcounting that happens when a sample straddles the range edge.
+/// The latest price and power samples published shortly before the window start are carried
+/// into the window, so the stretch between the start and the first in-range sample is billed at
+/// the price (and watts) that were actually in force instead of being skipped.
 /// </remarks>
 public static class GridBonusCalculator
 {
+    /// <summary>
+    /// Longest spacing, in minutes, that is still treated as ordinary polling. Wider gaps count
+    /// as outages: they are left out of the interval estimate, and a sample older than this
+    /// before the window start is not carried into the window.
+    /// </summary>
+    private const double MaxSampleGapMinutes = 60;
+
     public static GridBonusCalculationResult Calculate(
         IEnumerable<DataPoint> priceHistory,
         IEnumerable<DataPoint> powerHistory,
@@ -31,20 +41,20 @@
         // An empty or inverted window yields a zeroed result with no events.
         if (periodEndUtc <= periodStartUtc) return result;
 
-        // Samples before the window start are dropped rather than clipped, so time between
-        // periodStartUtc and the first in-range sample is never counted.
-        var orderedPrices = (priceHistory ?? Enumerable.Empty<DataPoint>())
-            .Where(p => p.Timestamp >= periodStartUtc && p.Timestamp <= periodEndUtc)
-            .OrderBy(p => p.Timestamp)
-            .ToList();
+        // The latest price published before the window start still governs the leading edge of
+        // the window, so it is carried in and clipped to periodStartUtc in the loop below. It is
+        // only trusted when it is at most MaxSampleGapMinutes old; anything older is treated like
+        // an outage, and the time before the first in-range sample stays uncounted.
+        var orderedPrices = SelectWindowSamples(priceHistory, periodStartUtc, periodEndUtc);
 
         if (orderedPrices.Count == 0) return result;
 
-        var orderedPower = (powerHistory ?? Enumerable.Empty<DataPoint>())
-            .Where(p => p.Timestamp >= periodStartUtc && p.Timestamp <= periodEndUtc)
-            .OrderBy(p => p.Timestamp)
-            .ToList();
-
+        // The power stream gets the same carry-in, so the watts effective at periodStartUtc come
+        // from the last reading before it rather than from the first reading inside the window.
+        var orderedPower = SelectWindowSamples(powerHistory, periodStartUtc, periodEndUtc);
+
+        // A carried-in sample takes part here too, so its gap to the first in-range sample counts
+        // like any other polling gap.
         var typicalIntervalMinutes = DeriveTypicalIntervalMinutes(orderedPrices);
         // A non-positive configured interval is replaced by 2.5 minutes, so the final sample
         // always gets some width when fewer than two usable gaps exist.
@@ -56,9 +66,11 @@
         {
             var sample = orderedPrices[i];
 
-            // Clamp the sample window to the requested [start, end]. The final sample's `end`
-            // derives from the next sample or a fallback interval, either of which may run past
-            // the end (clamp down).
+            // Clamp the sample window to the requested [start, end]. A carried-in sample begins
+            // before the window, so its start is clamped up to periodStartUtc. The final sample's
+            // `end` derives from the next sample or a fallback interval, either of which may run
+            // past the end (clamp down). When the carried-in sample is the only one, its fallback
+            // end can land at or before periodStartUtc, and the check below skips it.
             var rawStart = sample.Timestamp < periodStartUtc ? periodStartUtc : sample.Timestamp;
             // Each sample lasts until the next one starts, so a gap in polling is charged entirely
             // to the price before it. Only the last sample falls back to the derived interval.
@@ -132,8 +144,9 @@
             powerIndex++;
 
         var candidate = orderedPower[powerIndex].Value;
-        // This holds only while the cursor is still at index 0. The first power reading is applied
-        // backward to earlier prices.
+        // This holds only while the cursor is still at index 0, which can only happen when no
+        // reading from shortly before the window was carried in. The first power reading is then
+        // applied backward to earlier prices.
         if (orderedPower[powerIndex].Timestamp > timestamp)
         {
             // Target timestamp precedes the first power sample in the stream; reuse it.
@@ -149,9 +162,39 @@
     }
 
     /// <summary>
+    /// Returns the samples that bear on [start, end] in ascending order: every sample inside the
+    /// window, preceded by the latest sample before the start when that sample is no more than
+    /// <see cref="MaxSampleGapMinutes"/> older than the start. A null stream yields an empty list.
+    /// </summary>
+    private static List<DataPoint> SelectWindowSamples(
+        IEnumerable<DataPoint> history,
+        DateTime periodStartUtc,
+        DateTime periodEndUtc)
+    {
+        var samples = (history ?? Enumerable.Empty<DataPoint>()).ToList();
+
+        var inRange = samples
+            .Where(p => p.Timestamp >= periodStartUtc && p.Timestamp <= periodEndUtc)
+            .OrderBy(p => p.Timestamp)
+            .ToList();
+
+        // The age is measured by subtraction rather than periodStartUtc.AddMinutes(...), so a
+        // window that starts at DateTime.MinValue cannot throw.
+        var selected = samples
+            .Where(p => p.Timestamp < periodStartUtc
+                && (periodStartUtc - p.Timestamp).TotalMinutes <= MaxSampleGapMinutes)
+            .OrderByDescending(p => p.Timestamp)
+            .Take(1)
+            .ToList();
+
+        selected.AddRange(inRange);
+        return selected;
+    }
+
+    /// <summary>
     /// Estimates the typical spacing between consecutive price samples in minutes. The median of
     /// the inter-sample gaps is used (rather than the mean) so one-off delays or missed polls
-    /// don't drag the assumption off. Gaps above 60 minutes are dropped first.
+    /// don't drag the assumption off. Gaps above <see cref="MaxSampleGapMinutes"/> are dropped first.
     /// </summary>
     private static double DeriveTypicalIntervalMinutes(List<DataPoint> orderedPrices)
     {
@@ -163,7 +206,7 @@
             var gap = (orderedPrices[i].Timestamp - orderedPrices[i - 1].Timestamp).TotalMinutes;
             // Duplicate timestamps (gap 0) and outages longer than an hour are excluded. Example:
             // gaps 5, 5 and 90 give a median of 5.
-            if (gap > 0 && gap <= 60) gaps.Add(gap);
+            if (gap > 0 && gap <= MaxSampleGapMinutes) gaps.Add(gap);
         }
 
         if (gaps.Count == 0) return 0;
